While someone records a shortcut, the control gives no sign that Ctrl, Shift or Alt has been noticed. The box keeps its old content until an ordinary key arrives, so building a combination with several modifiers is guesswork.

Held modifiers should appear in the box as an unfinished shortcut, such as "Ctrl+Shift+", and follow presses and releases. Meanwhile the guidance should say that another key is still needed. If the modifiers are released or focus leaves before completion, the box must show the stored shortcut again. The Shortcut value itself must still change only on a completed combination.

The control turns key presses into a string, and at the moment the only thing that ever reaches the box is a finished string. In the key-down handler a press of a modifier takes the early return, and the example comment there says as much: holding Ctrl and then pressing S ignores the LeftCtrl press. Nothing is written anywhere before that return, so the user holding Ctrl sees exactly what was there a moment earlier.

That silence matters because the control swallows the keys. A user who holds Ctrl and Shift has no way to tell whether both are registered until the last key lands, and by then a wrong combination is already stored in Shortcut and has gone out through whatever is bound to it. The guidance text has the same gap: the constructor sets it once to "Press your key or keyboard shortcut." and that sentence does not help someone who has a modifier down and wonders what comes next.

The tempting short route is to assign the partial text to Shortcut and let OnShortcutChanged carry it to the box. I reject that. Shortcut is the public dependency property, so a half-finished "Ctrl+" would be visible to bindings and to any code that reads the value, and a user who then lets go would have lost the earlier shortcut. The partial text has to live only in ShortcutBox, with Shortcut remaining the truth to return to.

So the control needs one extra piece of state: whether the box currently shows held modifiers instead of the value of Shortcut. A boolean field, isModifierPreviewShown, is enough. I do not need to save the earlier text, because restoring means writing Shortcut back into the box, and that also gives the right answer if the property changes in the meantime.

For the content I use args.KeyboardDevice.Modifiers, the same value that the handler passes to GetKeyboardShortcut along with the key. The alternative is to collect pressed modifier keys myself, but then a release that happens in another window would leave a stale entry. Reading the device state each time avoids that, and it keeps the display in step with what would actually be recorded. It also treats left and right Ctrl as one: with both held, releasing one leaves the Control flag set and the text stays "Ctrl+".

The text itself is a plain concatenation in a fixed order, Ctrl, Alt, Shift, Win, each followed by a plus sign, so the trailing plus marks it as unfinished. I could try to get it from GetKeyboardShortcut by passing no real key, but I do not know how that method treats such a call, and leaning on it would be a guess. The cost is that the names, order and separators of the finished string probably match mine but still have to be checked against that method; a mismatch would be cosmetic only.

Take an example with Shortcut null and the box empty. The user presses Ctrl, adds Shift, then releases Shift and Ctrl. Under the present lines the box stays empty through all four events. With the new behaviour it reads "Ctrl+", then "Ctrl+Shift+", then "Ctrl+" again, and finally the null value of Shortcut is written back, which a text box shows as empty. Shortcut is null throughout in both cases.

The second example shows a trap. Suppose Ctrl with S is already stored and the user records it again. Pressing Ctrl puts "Ctrl+" in the box. Pressing S then computes a string equal to the one already held, and a dependency property does not call its change callback when the value is equal, so OnShortcutChanged never runs and "Ctrl+" would stay on screen until Ctrl is released. Today this case is harmless because the box never departs from the stored value. That is why the key-down path has to end the preview explicitly before it assigns Shortcut, rather than trusting the callback to overwrite it.

Key release needs its own care. After Ctrl and S have been recorded, S usually comes up while Ctrl is still down. If every key-up refreshed the display, the freshly recorded shortcut would be replaced by "Ctrl+" at once. So the key-up handler only refreshes when a preview is already showing. Once the ordinary key has ended the preview, the releases that follow do nothing to the box, and the recorded text stays. Pressing a further modifier after that starts a new preview, which is what someone trying a different combination expects.

Losing focus is the case where the key-up never arrives. With Alt+Tab, Alt shows "Alt+" and then the window switches away, so the release goes elsewhere. The handler for keyboard focus already acts on loss by collapsing Guidance, and that is the natural place to end the preview as well. A change to Shortcut from a binding while modifiers are held is similar: OnShortcutChanged should end the preview too, so that the flag and the guidance do not claim a preview that the new value has just overwritten.

Ending the preview must be harmless when none is showing, since it is called on every ordinary key and every property change. It returns immediately if the flag is false. The early return is also reached for Key.DeadCharProcessed and Key.System; with no modifier held, those lead to the same no-op, and with one held they just show it. When a preview really ends, I also select the restored text, because assigning Text drops any selection, and a selected shortcut tells the user that the next press replaces it.

The guidance sentence moves into a constant so that the constructor and the restoring code share it word for word, and a second sentence is shown while modifiers are held. I leave the visibility of the Guidance panel alone; only its wording follows the preview. The comments on the example and on key-ups need rewording, because a modifier press is no longer simply ignored and a release can now update the box. The summary of the property should also say that modifiers on their own are never stored.

Tests should pin down the separation first: after a modifier press alone, Shortcut is unchanged while the box shows the partial text. Then the restore paths: release of all modifiers, loss of keyboard focus, and re-recording the same shortcut, each of which must leave the box equal to Shortcut and the guidance back at its first sentence. One more case should release the ordinary key while Ctrl is still held and check that the recorded text remains. Driving the device state in a unit test is awkward, so some of this probably has to be run as UI automation or by hand.

@@ -2,7 +2,9 @@
  * A user control that records a keyboard shortcut by catching key presses and turning them into a
  * string. Key events are marked handled so they never reach ShortcutBox as typed text. Setting
  * Shortcut updates ShortcutBox.Text. A mouse click focuses the box and shows the Guidance panel,
- * which hides again when keyboard focus leaves the control.
+ * which hides again when keyboard focus leaves the control. While only modifier keys are held,
+ * ShortcutBox previews them as an unfinished shortcut; Shortcut itself changes only when an
+ * ordinary key completes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Default null; each change, whether from a key press or a binding, is written into
-        /// ShortcutBox by OnShortcutChanged.
+        /// ShortcutBox by OnShortcutChanged. Modifier keys held on their own are only previewed in
+        /// ShortcutBox and never stored here.
         /// </summary>
         public static readonly DependencyProperty ShortcutProperty =
             DependencyProperty.Register("Shortcut", typeof(string), typeof(ShortcutEditorControl),
@@ -36,6 +39,13 @@
             }
         }
 
+        private const string IdleGuidance = "Press your key or keyboard shortcut.";
+
+        private const string ModifiersHeldGuidance = "Keep holding and press another key to finish the shortcut.";
+
+        // True while ShortcutBox shows held modifiers instead of the value of Shortcut.
+        private bool isModifierPreviewShown;
+
         private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (ShortcutEditorControl)d;
@@ -47,6 +57,10 @@
         protected virtual void OnShortcutChanged(string oldShortcut,
             string newShortcut)
         {
+            // A binding can change the value while modifiers are held; the new value wins over the
+            // preview.
+            this.EndModifierPreview();
+
             this.ShortcutBox.Text = newShortcut;
         }
 
@@ -56,7 +70,7 @@
             // afterwards.
             this.InitializeComponent();
 
-            this.GuidanceText.Text = "Press your key or keyboard shortcut.";
+            this.GuidanceText.Text = IdleGuidance;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -96,19 +110,30 @@
                 || (key == Key.DeadCharProcessed)
                 || (key == Key.System))
             {
+                this.UpdateModifierPreview(args.KeyboardDevice.Modifiers);
                 return;
             }
 
-            // Example: holding Ctrl and then pressing S ignores the LeftCtrl press and passes
+            // The preview is ended explicitly because recording the shortcut that is already stored
+            // is no property change, so OnShortcutChanged would not run to replace it.
+            this.EndModifierPreview();
+
+            // Example: holding Ctrl and then pressing S only previews the LeftCtrl press and passes
             // Key.S with ModifierKeys.Control to GetKeyboardShortcut.
             this.Shortcut = KeyboardTreeEventArgs.GetKeyboardShortcut(key, args.KeyboardDevice.Modifiers);
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs args)
         {
-            // Key-ups are swallowed too, so releasing a key does not trigger anything in the text
-            // box.
+            // Key-ups are swallowed too, so the text box itself never reacts to a released key.
             args.Handled = true;
+
+            // Only a preview that is already shown follows the release. After a recorded shortcut
+            // the modifiers are often still held, and the recorded text must stay visible then.
+            if (this.isModifierPreviewShown)
+            {
+                this.UpdateModifierPreview(args.KeyboardDevice.Modifiers);
+            }
         }
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
@@ -119,7 +144,48 @@
             if (((bool)e.NewValue) == false)
             {
                 this.Guidance.Visibility = Visibility.Collapsed;
+
+                // The key-up of a held modifier goes elsewhere once focus is gone, as with Alt+Tab.
+                this.EndModifierPreview();
             }
+        }
+
+        private void UpdateModifierPreview(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                this.EndModifierPreview();
+                return;
+            }
+
+            this.isModifierPreviewShown = true;
+            this.GuidanceText.Text = ModifiersHeldGuidance;
+            this.ShortcutBox.Text = GetModifierPreviewText(modifiers);
+        }
+
+        private void EndModifierPreview()
+        {
+            if (this.isModifierPreviewShown == false)
+            {
+                return;
+            }
+
+            this.isModifierPreviewShown = false;
+            this.GuidanceText.Text = IdleGuidance;
+
+            // Setting Text drops the selection, so the restored shortcut is selected again to show
+            // that the next key press replaces it.
+            this.ShortcutBox.Text = this.Shortcut;
+            this.ShortcutBox.SelectAll();
+        }
+
+        // Example: Control and Shift give "Ctrl+Shift+"; the trailing plus marks it as unfinished.
+        private static string GetModifierPreviewText(ModifierKeys modifiers)
+        {
+            return (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : string.Empty)
+                + (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : string.Empty)
+                + (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : string.Empty)
+                + (modifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : string.Empty);
         }
     }
 }
